When an enemy skill animates its co-op partners, a partner whose HP has just reached zero can still be given the co-op pose or a facial expression. This happens if its dying state has not been raised yet. The skill user itself already counts as dead at zero HP, so the two rules disagree, and a defeated enemy can be seen joining in. Partners with no HP left should be left alone by both the body and the facial animation. Cancelling the partners' skills must keep working as it does today, including for partners that have just fallen.

The class holds two different ideas of when an enemy is out of the fight. For the skill user, IsDeadSkillUser returns true as soon as InstanceData.Hp is zero or below, and the comment above that check says outright that this applies even before IsDying is set. For the co-op partners, the two animation loops skip a member only when it is null, is the user itself, or has IsDying set. HP is never consulted there.

So there is a window between the HP running out and IsDying going up, and the code already admits that it exists. Inside it, a partner passes every condition in the loop and receives PlayHighPriorityAnim. Since that is the high-priority call, I expect it to compete with whatever the enemy should show on its way down, though how AnimCtrl settles this still has to be checked. Whatever the outcome there, asking a defeated enemy to strike a co-op pose is wrong.

Take a partner with Hp 0 and IsDying false. Under the present condition it is not null, not the user and not dying, so the continue is not reached and both the body and the facial call go through. Under the new condition the HP test says the HP is empty, the member does not count as alive, and the loop moves on. A partner with Hp 1 and IsDying false is animated before and after, and a partner with IsDying true is skipped before and after, whatever its HP.

The smallest fix would be to append one more HP comparison to each of the two if statements. I prefer not to, because the fault comes from the same question being answered separately in several spots. A small IsHpEmpty helper holds the comparison, the user's check and the partners' check both go through it, and the two can no longer drift apart. IsAliveCoopMember then gives the animation loops one shared answer.

I also consider going the other way and folding IsDying into the user's own check, so that one predicate covers everybody. That would change when a running skill ends: a user with IsDying set but HP left would suddenly count as dead. There is an escape skill built on this class, and an enemy that leaves the field is probably just the case where those two values differ. The user's rule therefore stays exactly as it is: null or HP at zero or below, nothing more.

The third loop, the one that cancels the partners' skills, needs a different answer. It skips null entries and the user but has no death condition, so a fallen partner is cancelled like any other. That is right, because a skill left set on an enemy that is about to disappear could confuse later checks. If I applied the alive test there, a partner with Hp 0 would start keeping its skill, which is a new fault in place of the old one.

That is why I split the membership question from the alive question. IsOtherCoopMember says only that the entry is present and is not the skill user, and the cancel loop uses just that. IsAliveCoopMember builds on it and adds the dying and HP tests. The comment in the cancel loop states that partners with no HP are included on purpose, so that nobody later swaps in the stricter helper for the sake of symmetry.

Order matters inside the helpers. The null comparison comes first, so an empty slot in CoopMemberList never reaches IsDying or InstanceData. The comparison is made on the DREnemyCtrlBase type, just as the loops do now, so null and destroyed entries are judged as before. The one new access is InstanceData on a partner; it is read without a guard for the user already, and a listed co-op member is probably set up the same way, but that deserves a quick check against the code that fills the list.

The helpers are private, so skills deriving from this class see no new members and need no change. The black curtain and speed-up skills call PlayAllCoopMemberAnim with SkillStartEnemyCoop, and that call keeps its form. The only difference they get is that partners at zero HP no longer take the pose. Other skills that go through CheckSkillEnd keep the same verdict on their user, since the comparison is only moved.

A test should set up a list with an empty slot, the user, a healthy partner, a partner with IsDying set, and a partner with Hp 0 and IsDying false. Both animation methods should reach the healthy partner only. A second case should cancel from a co-op parent with the same list and confirm that the partner at Hp 0 is still cancelled. A negative HP value is worth including too, because the comparison is zero or below, not equal to zero.

@@ -44,11 +44,7 @@
 				return true;
 			}
 			// A user with zero or negative HP counts as dead even before IsDying is set.
-			if(SkillUser.InstanceData.Hp <= 0) {
-				return true;
-			}
-
-			return false;
+			return IsHpEmpty( SkillUser );
 		}
 	}
 
@@ -95,6 +91,40 @@
 	}
 
 	/// <summary>
+	/// HPが尽きているかどうか
+	/// ※IsDyingが立つ前でも、HPが0以下ならtrueになる
+	/// </summary>
+	/// <param name="enemy">Enemy.</param>
+	private static bool IsHpEmpty( DREnemyCtrlBase enemy )
+	{
+		return enemy.InstanceData.Hp <= 0;
+	}
+
+	/// <summary>
+	/// スキル発動者以外の共闘者かどうか(生死は問わない)
+	/// </summary>
+	/// <param name="coopMember">Coop member.</param>
+	private bool IsOtherCoopMember( DREnemyCtrlBase coopMember )
+	{
+		return coopMember != null && coopMember != SkillUser;
+	}
+
+	/// <summary>
+	/// スキル発動者以外の、生存している共闘者かどうか
+	/// </summary>
+	/// <param name="coopMember">Coop member.</param>
+	private bool IsAliveCoopMember( DREnemyCtrlBase coopMember )
+	{
+		if ( !IsOtherCoopMember( coopMember ) )
+		{
+			return false;
+		}
+
+		// 発動者と同じく、HPが尽きた時点で死亡扱いにする
+		return !coopMember.IsDying && !IsHpEmpty( coopMember );
+	}
+
+	/// <summary>
 	/// スキル発動者アニメーション再生.
 	/// </summary>
 	/// <param name="animType">Animation Type.</param>
@@ -121,10 +151,8 @@
 		{
 			DREnemyCtrlBase coopMember = DREnemyManager.Inst.CoopMemberList[i];
 
-			//共闘者がnull、スキル発動者が自分だった場合は処理をスルー
-			if ( coopMember == null ||
-				coopMember == SkillUser ||
-				coopMember.IsDying )
+			//共闘者がnull、スキル発動者が自分、共闘者が死亡(HP0を含む)の場合は処理をスルー
+			if ( !IsAliveCoopMember( coopMember ) )
 			{
 				continue;
 			}
@@ -144,10 +172,8 @@
 		{
 			DREnemyCtrlBase coopMember = DREnemyManager.Inst.CoopMemberList[i];
 
-			//共闘者がnull、スキル発動者が自分だった場合は処理をスルー
-			if ( coopMember == null ||
-				coopMember == SkillUser ||
-				coopMember.IsDying )
+			//共闘者がnull、スキル発動者が自分、共闘者が死亡(HP0を含む)の場合は処理をスルー
+			if ( !IsAliveCoopMember( coopMember ) )
 			{
 				continue;
 			}
@@ -174,13 +200,9 @@
 			// 参加していない雑魚にはnullチェック
 			for ( int i = 0; i < DREnemyManager.Inst.CoopMemberList.Count; ++i )
 			{
-				if ( DREnemyManager.Inst.CoopMemberList[i] == null )
-				{
-					continue;
-				}
-
 				//発動者じゃなければキャンセル
-				if ( DREnemyManager.Inst.CoopMemberList[ i ] == SkillUser )
+				//HPが尽きた共闘者のスキルも残さないよう、ここでは生死を問わない
+				if ( !IsOtherCoopMember( DREnemyManager.Inst.CoopMemberList[i] ) )
 				{
 					continue;
 				}
